The crop window can only be adjusted by dragging and the mouse wheel. Once the user has zoomed and panned, the only way back to the starting fit is to load the image again. Nothing can be done from the keyboard. The wheel zoom also gets stuck short of its limits: a step that would cross the limit is thrown away instead of stopping at the limit, so the view often cannot reach full zoom-in or fully zoom back out.

Please make the limits reachable. Add keyboard panning and zooming, plus a quick way to restore the starting view, by keyboard and by double-click, so framing a picture precisely is practical.

The window keeps all of its view state in one shared TransformGroup. Child 0 is a ScaleTransform and child 1 a TranslateTransform. Three places touch it today. DoImageMove adds the mouse delta to the translation and calls HandleTranlate to clamp it. ContentControl1_MouseWheel turns e.Delta into a step of Delta times 0.001 and hands it to ZoomImage with the view centre (150,150). InitMatrix together with InitImgSource set up the starting fit when SetImage loads a file. After loading there is no path back to that fit, and every adjustment goes through the mouse.

The zoom limit behaviour is the concrete defect. ZoomImage computes scaleValue as the current ScaleX plus the step, then returns without doing anything if scaleValue is below ImgScale or above 4. Steps are 0.12 per standard notch, so a square image starting at scale 1 climbs 1.12, 1.24 and so on up to 3.88. The next notch asks for 4.00, which floating point may or may not land on exactly. A portrait 600x1200 image starts at ImgScale 2 and reaches 3.92 after sixteen notches. The seventeenth asks for 4.04, which is simply dropped, so the maximum of 4 is never reached. Wheels that send larger deltas make it worse: from 3.8 a delta of 240 asks for 4.04 and is thrown away, leaving the view at 3.8. Zooming out has the same problem against ImgScale, and floating error from repeated additions can leave the scale a hair above the fit with the next step rejected.

Clamping is the right fix rather than finer steps. I will compute scaleValue as Math.Max(ImgScale, Math.Min(MaxScale, ScaleX + step)) and return only when the result equals the current scale. The order matters because of the case the current code handles by accident. For a very elongated image, say one side five times the other, InitImgSource sets ImgScale to 5, which already exceeds 4. Today every step is dropped in that case: zooming in exceeds 4 and zooming out goes below 5, so the view stays at 5. With the upper bound applied first and the lower bound last, the result is again 5, equal to the current scale, and the method returns. That keeps the image from ever being shown smaller than its fit. If I clamped to the lower bound first and the upper bound second, such an image would be forced down to 4, below its fit, and the bounds from InitImgSource would no longer cover the square. The literal 4 becomes a MaxScale constant so the keyboard path and the wheel path share it.

With the new lines, the portrait example reaches 3.92, then one more notch clamps to 4 exactly. A further notch computes 4 again and returns early. Zooming out from 2.12 with a step of -0.12 yields 2.0 or, after rounding, a value clamped up to 2. Either way the fit is reached, and HandleTranlate then runs exactly as it does today.

For the reset I want the same state SetImage produces, and SetImage already gets it from InitMatrix followed by InitImgSource. Both rely only on the stored ImgWidth and ImgHeight and the shared transforms, so a small ResetView that calls the two in that order reproduces the starting fit without reloading the file. It has to do nothing before any image is shown. Running InitImgSource with both sizes at zero would fall into the square branch and set bounds for an image that does not exist. I will test MasterImage.Source rather than FilePath, because SetImage(null) stores a null FilePath while leaving the previously shown image in place. In that state a reset of what is on screen is still meaningful, and ImgWidth and ImgHeight still describe that image.

The reset is reachable two ways. Home, 0 and NumPad0 trigger it from the keyboard. A double-click on the view triggers it too, detected through e.ClickCount == 2 in ContentControl1_MouseLeftButtonDown. I will put that check after the drag state is set up, so capture, cursor, isMouseLeftButtonDown and previousMousePoint behave exactly as for a single click. A move after the reset only adds the delta from previousMousePoint, so holding the second click and dragging pans from the restored fit, and the button-up releases capture as it does now. Wiring a separate MouseDoubleClick handler would need changes in the markup. Reusing the existing handler keeps everything in this class.

For keyboard panning, the drag and the keys should share one code path so the clamping cannot drift apart. I will split DoImageMove. It keeps computing the offset from previousMousePoint and updating previousMousePoint, then calls a new PanImage(offsetX, offsetY). PanImage fetches the translation, adds the offsets, writes the same Console line as before and calls HandleTranlate. The existing example still holds: from a previous point (100,100) to (110,95), the translation shifts by +10 and -5 and is then clamped, so the drag behaves identically. The only difference is that previousMousePoint is updated before the translation instead of after, which nothing in between reads.

Arrow keys move the image the way dragging does: Left subtracts from X, Down adds to Y. One press is 10 view units, or 50 with Shift held, read from Keyboard.Modifiers. The plus and minus keys, both the main-row OemPlus and OemMinus and the keypad Add and Subtract, zoom by 0.12. That matches one 120-unit wheel notch, so keyboard and wheel feel the same. A ZoomAtCenter helper looks up the group and calls ZoomImage with the point (150,150), the same centre the wheel handler builds, so keyboard zoom gets the new clamping and the keep-the-centre translation for free. I am leaving the wheel handler itself untouched, since it already does exactly this inline.

The handler hooks PreviewKeyDown on the window in the constructor, next to the existing RightOptionsMenuClick subscription. Using the preview event matters because WPF uses arrow keys for focus navigation. If a button such as the file chooser has focus, a plain KeyDown would likely never see the arrows, or would see them after focus has already moved. The handler sets e.Handled only for keys it acts on and returns early through the default branch for everything else. Tab, Enter and Space therefore still reach the buttons. I deliberately do not bind Enter to the clip confirmation: with a button focused, Enter is expected to activate that button, and stealing it would change what the existing buttons do.

When no image is loaded, the handler returns before touching any key. Arrows and plus and minus then keep their normal meaning on the empty window, and nothing is marked handled. That matters because ZoomImage and HandleTranlate would otherwise act on the default fields: ImgScale is 1.0 and the bounds are all zero.

The new constants sit with the other view fields: MaxScale at 4.0, KeyZoomStep at 0.12, and KeyPanStep and KeyPanStepLarge at 10 and 50. The ZoomImage comment that says out-of-range steps are dropped whole will be rewritten, since it becomes false, and the ImgScale summary stays correct because ImgScale is still the smallest accepted zoom. Nothing public changes. ClipDelegate, SetImage and the constructor keep their signatures, so the account window that creates the clip window, subscribes ClipDelegate and calls SetImage works as before. EnterClip_Click reads the same transform and bounds, so a view reached by keys or reset is cropped the same way as one reached by mouse.

A test should pin down a few things. From a square image at scale 1, twenty-six wheel-sized zoom-in steps end at exactly 4 and further steps leave it there. From any zoomed state, zooming out ends exactly at ImgScale. An image with a ratio above 4 stays at its ImgScale whatever the steps. After panning and zooming, a reset restores the scale and translation that SetImage produced. An arrow press moves the translation by 10, or 50 with Shift, before clamping, and by nothing once the bound is reached. With no image loaded, key presses change no transform and are not marked handled.

@@ -50,6 +50,9 @@
 			TitleBar.AddOptionsMenu(1, new Uri("/Images/TopToolBar/min.svg", UriKind.Relative));
 			TitleBar.AddOptionsMenu(0, new Uri("/Images/TopToolBar/close.svg", UriKind.Relative));
 			TitleBar.RightOptionsMenuClick += RightOptionsMenuClick;
+			// Keyboard control of the crop view: arrows pan, plus and minus zoom, Home or 0
+			// restores the starting fit.
+			PreviewKeyDown += KDImgClip_PreviewKeyDown;
 		}
 		/// <summary>
 		/// 还原并初始化矩阵
@@ -83,6 +86,19 @@
 		private double maxX = 0;
 		private double maxY = 0;
 		private string FilePath = null;
+		/// <summary>
+		/// Largest zoom ZoomImage accepts, unless the starting fit ImgScale is already larger.
+		/// </summary>
+		private const double MaxScale = 4.0;
+		/// <summary>
+		/// Zoom step for one plus or minus key press, the same as one standard wheel notch.
+		/// </summary>
+		private const double KeyZoomStep = 0.12;
+		/// <summary>
+		/// Pan distance in view units for one arrow key press, and for one press with Shift held.
+		/// </summary>
+		private const double KeyPanStep = 10;
+		private const double KeyPanStepLarge = 50;
 		/// <summary>
 		/// 设置截取图片
 		/// </summary>
@@ -165,6 +181,18 @@
 			newPoint = scaleTransform.Inverse.Transform(presenterCenterPoint);
 			translate.X = newPoint.X - presenterCenterPoint.X;
 			translate.Y = newPoint.Y - presenterCenterPoint.Y;
+		}
+		/// <summary>
+		/// 还原初始视图
+		/// Puts the view back to the starting fit of the shown image, as SetImage left it. Does
+		/// nothing before an image has been shown.
+		/// </summary>
+		private void ResetView()
+		{
+			if (MasterImage.Source == null)
+				return;
+			InitMatrix();
+			InitImgSource();
 		}
 		/// <summary>
 		/// 标题右侧按钮
@@ -211,6 +239,10 @@
 				path.CaptureMouse();
 			isMouseLeftButtonDown = true;
 			previousMousePoint = e.GetPosition(image);
+			// A double click restores the starting fit; the drag state set above stays valid
+			// because the next move only adds the change from previousMousePoint.
+			if (e.ClickCount == 2)
+				ResetView();
 		}
 		/// <summary>
 		/// 松开鼠标
@@ -253,19 +285,30 @@
 		/// <param name="position"></param>
 		private void DoImageMove(ContentControl image, Point position)
 		{
+			// Example: previous point (100,100) and new point (110,95) shift the translation by
+			// +10 and -5.
+			var offsetX = position.X - previousMousePoint.X;
+			var offsetY = position.Y - previousMousePoint.Y;
+			previousMousePoint = position;
+			PanImage(offsetX, offsetY);
+		}
+		/// <summary>
+		/// 平移图片
+		/// Shifts the translation by the given view units and clamps it; shared by mouse drag and
+		/// the arrow keys.
+		/// </summary>
+		/// <param name="offsetX"></param>
+		/// <param name="offsetY"></param>
+		private void PanImage(double offsetX, double offsetY)
+		{
 			//グループ変換取得
 			var scaleTransform = ImageComparePanel.FindResource("ImageCompareResources") as TransformGroup;
 			//移動値取得
 			var translate = scaleTransform.Children[1] as TranslateTransform;
-			// Example: previous point (100,100) and new point (110,95) shift the translation by
-			// +10 and -5.
-			var offsetX = position.X - previousMousePoint.X;
-			var offsetY = position.Y - previousMousePoint.Y;
 			translate.X += offsetX;
 			translate.Y += offsetY;
 			Console.WriteLine(translate.X.ToString() + " " + translate.Y.ToString());
-			previousMousePoint = position;
-			// Clamp after every shift so the image cannot be dragged past its bounds.
+			// Clamp after every shift so the image cannot be moved past its bounds.
 			HandleTranlate();
 		}
 		/// <summary>
@@ -333,12 +376,11 @@
 			var newPoint = group.Inverse.Transform(point);
 
 			var _scale = group.Children[0] as ScaleTransform;
-			var scaleValue = _scale.ScaleX + scale;
-			// A step that would leave the range from ImgScale to 4 is dropped whole rather than
-			// clamped, so the zoom can stop short of either limit.
-			if (scaleValue < ImgScale)
-				return;
-			if (scaleValue > 4)
+			// A step that would leave the range from ImgScale to MaxScale is cut at the limit, so
+			// the zoom always reaches either end. The lower limit is applied last, so an image
+			// whose starting fit already exceeds MaxScale is never shown below that fit.
+			var scaleValue = Math.Max(ImgScale, Math.Min(MaxScale, _scale.ScaleX + scale));
+			if (scaleValue == _scale.ScaleX)
 				return;
 			_scale.ScaleX = scaleValue;
 			_scale.ScaleY = scaleValue;
@@ -466,5 +508,60 @@
 			if (e.LeftButton == MouseButtonState.Pressed)
 				DragMove();
 		}
+		/// <summary>
+		/// 以视图中心缩放
+		/// Zooms by the given step about the center of the 300-unit view, as the wheel does.
+		/// </summary>
+		/// <param name="step"></param>
+		private void ZoomAtCenter(double step)
+		{
+			var scaleTransform = ImageComparePanel.FindResource("ImageCompareResources") as TransformGroup;
+			ZoomImage(scaleTransform, new Point(150, 150), step);
+		}
+		/// <summary>
+		/// 键盘控制裁剪视图
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void KDImgClip_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are left alone until an image is shown, so focus movement and buttons keep
+			// their normal behaviour on an empty window.
+			if (MasterImage.Source == null)
+				return;
+			var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyPanStepLarge : KeyPanStep;
+			switch (e.Key)
+			{
+				case Key.Left:
+					PanImage(-step, 0);
+					break;
+				case Key.Right:
+					PanImage(step, 0);
+					break;
+				case Key.Up:
+					PanImage(0, -step);
+					break;
+				case Key.Down:
+					PanImage(0, step);
+					break;
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomAtCenter(KeyZoomStep);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomAtCenter(-KeyZoomStep);
+					break;
+				case Key.Home:
+				case Key.D0:
+				case Key.NumPad0:
+					ResetView();
+					break;
+				default:
+					// Any other key, Enter and Tab included, keeps its normal meaning.
+					return;
+			}
+			e.Handled = true;
+		}
 	}
 }
